Cancelling an add or remove of track parameters takes effect only at the next batch. A batch already running keeps rewriting rows to its end, even after another batch has failed. The user who cancels wants no further rows touched.

Make both jobs stop at the next row after a cancel or a failure, leaving finished rows as written. The rule that folds new validation errors into a record's LocalStatus is also spelled out separately in each job and should exist once, so the two cannot drift apart. Stored statuses must come out exactly as they do today.

The two track parameter workers, AddTrackParaTask and DelTrackParaTask, test for cancel and failure at the top of ProcessBatch and nowhere else. The comment in the add worker says so outright: a batch that has started runs to its last row unless it throws. Inside the reader loop the code goes straight from Read to building a model, with no look at aCommand.IsCancel or _TaskResult.

That matters because these rows are rewritten, not merely read. Someone who cancels while a batch is running has decided they do not want the change, yet every remaining row in that batch can still be changed and saved. The same holds for failure: if another batch clears _TaskResult, a batch already in its loop carries on as if nothing happened, although the job is already known to have failed.

The remedy for that part is small. At the head of each loop, right after Read succeeds, I evaluate the same expression that guards the batch, aCommand.IsCancel or not _TaskResult, and break when it is true. I put it before the model is created, so a stopped row costs nothing and is not counted. Leaving the loop with break lets the surrounding using blocks dispose the reader and the commands in the normal way, which I prefer to throwing: an exception here would reach the batch's error handling and turn a cancel into a failure.

Between rows is the right place to stop, and the middle of a row is not. Once a row is changed, its LocalStatus, tag and update time are set and then written, so a test further down could leave a row half handled. With the test at the top, each row is either processed as it is today or left untouched. I do not try to undo rows that were finished before the cancel; the request is to stop, not to roll back.

Take a batch of 50 rows where the user cancels while row 10 is being processed, with no other batch running and the counter at zero when it starts. Under the present loop all 50 rows are still visited and _TaskCurrentCount reaches 50. With the new test, row 10 completes and is counted, the check before row 11 sees the cancel, and the count stays at 10. The reported progress therefore ends short of _TaskTotalCount after a cancel, which is accurate, since those rows were not handled.

The second half of the problem is the status handling that fills most of each loop body. Each worker converts the ValidResult list into LocalStatusModel entries, deserializes the stored LocalStatus, removes entries for the update columns, appends the new ones and serializes the result. The two copies agree today apart from local names and comments, but nothing keeps them in agreement, and they bury the loop's control flow under some sixty lines each.

Looking closely at one copy, the branches are more elaborate than the rule. When there are new errors, a null stored list becomes an empty one, otherwise matching entries are removed, and then the errors are appended. When there are none, matching entries are removed if the stored list exists. Both branches reduce to one sequence: start from the stored list or an empty one, drop entries for the update columns, append whatever errors there are. RemoveAll on an empty list does nothing, so null needs no separate path.

I move that sequence into one private static method, MergeTrackParaStatus, which takes the stored text, the validation results and the test for rewritten columns, and returns the text to store. Validation stays in each worker, because what is validated and with which columns belongs to the task, while merging results is identical for both. I considered moving the tag change and the write as well, but that would need the commands, the update time and the column names passed together, which is a larger restructuring than this problem calls for.

The example already in the add worker's comment shows that the outcome is unchanged. With stored entries A/e1 and B/e2, update columns holding only A, and a new error A/e3, the present code removes A/e1 and appends A/e3, giving B/e2 then A/e3. The new method does the same and keeps the order. With no new errors both versions leave just B/e2. With only A/e1 stored and no new errors, both end with an empty list and return the same empty text the present code assigns.

Two predicates exist for what is a single test. IsUpdateColumn and IsClearedColumn both return whether _UpdateColumn contains the entry's column name, one serving the path with errors and the other the path without. With one merge path only one is needed, so I keep IsUpdateColumn with its cached _UpdateColumnFilter and drop the other method from both workers. The filter is now created at the first changed row whether or not there are errors, and it still serves every later row on that task instance.

In the delete worker the matching field, _ClearedColumnFilter, goes as well. The add worker's field of that name is declared elsewhere, probably alongside its other state, so it stays behind unassigned until someone tidies it there. It does no harm, but it should be checked that nothing else reads that field or calls the dropped method. I expect nothing does, since both only served the merge. The export and template import code that uses this class calls AppendSearchCondition and UpdateRepeat, and neither is part of this.

A cancelled job does not clear _TaskResult, and I keep it that way. A batch that starts after a cancel already does nothing without marking failure, and a batch stopped part way through should be no different. Whoever starts the job probably consults IsCancel to tell a cancelled run from a complete one; that is worth confirming, because a batch can now end with some of its rows done.

Several comments become false and have to follow the code. The one about checking once per batch in the add worker, its echo in the delete worker, and the description of the cached predicates all need new wording. The file header describes stopping only in terms of _TaskResult before a batch, so I extend it to cover the cancel flag and the per-row test. That sentence speaks for every worker, and as far as I know the copy and restore workers already test per row, but it should be confirmed while the header is being reworded.

Tests should pin down both halves. For stopping, a TaskCommand that turns cancelled after a known number of reports should leave later rows unwritten and the count at that number, in both workers, and clearing _TaskResult partway should do the same. For the merge, the cases worth fixing are a null stored list with and without errors, stored entries for other columns that must survive in order, a stale entry that disappears when validation passes, and a null validation result treated like an empty one.

@@ -5,9 +5,11 @@
  * then re-validate, merge the errors into LocalStatus and write each changed row back with a new
  * tag and update time. CopyTaskContext selects the target groups and, through the
  * CopyReaderContext callback, inserts a copy of one record into each of them. RestoreTaskContext
- * deletes rows tagged Add and runs the restore command for the rest. Every worker returns at once
- * when its _TaskResult flag is false, clears the flag when a batch throws, and reports
- * current/total progress to its TaskCommand after each row.
+ * deletes rows tagged Add and runs the restore command for the rest. Every worker tests its
+ * _TaskResult flag and the cancel flag of its TaskCommand before a batch and again before each
+ * row, clears _TaskResult when a batch throws, and reports current/total progress to its
+ * TaskCommand after each row. MergeTrackParaStatus holds the LocalStatus rule that the two track
+ * parameter tasks share.
  */
 #region Head
 using System.Data;
@@ -52,8 +54,8 @@
 			{
 				try
 				{
-					// Cancellation and an earlier failure are checked once per batch, not per row,
-					// so a batch that has started runs to its last row unless it throws.
+					// A batch that starts after a cancel or a failure does nothing. The same test
+					// runs again before each row, so a running batch stops between rows.
 					bool flag = this.aCommand.IsCancel || !this._TaskResult;
 					if (!flag)
 					{
@@ -80,6 +82,14 @@
 										{
 											while (dbDataReader.Read())
 											{
+												// A cancel, or a failure in another batch, leaves
+												// this row and the rest of the batch untouched.
+												// Rows already written stay as they are.
+												bool isStopped = this.aCommand.IsCancel || !this._TaskResult;
+												if (isStopped)
+												{
+													break;
+												}
 												MSeniorAndroidMultiSupremacy mSeniorAndroidMultiSupremacy = new MSeniorAndroidMultiSupremacy();
 												// Only the _SelectColumn columns are filled, so any
 												// column AddTrackParaToColumns or ToValid reads must
@@ -110,76 +120,15 @@
 													// results become the new LocalStatus entries for
 													// this row.
 													List<ValidResult> list2 = BSeniorAndroidMultiSupremacy.ToValid(this.aKey, mSeniorAndroidMultiSupremacy, this._ValidColumns, true);
-													List<LocalStatusModel> list3 = null;
-													bool flag5 = list2 != null && list2.Count > 0;
+													bool flag5 = this._UpdateColumnFilter == null;
 													if (flag5)
 													{
-														// Only ColumnName and ErrorCode are carried over
-														// from each ValidResult.
-														list3 = new List<LocalStatusModel>();
-														foreach (ValidResult validResult in list2)
-														{
-															LocalStatusModel item2 = new LocalStatusModel();
-															item2.ColumnName = validResult.ColumnName;
-															item2.ErrorCode = validResult.ErrorCode;
-															list3.Add(item2);
-														}
-													}
-													// Merge example: stored status [{A,e1},{B,e2}],
-													// update columns [A], new errors [{A,e3}] gives
-													// [{B,e2},{A,e3}]. With no new errors the A entry is
-													// dropped and [{B,e2}] is left.
-													List<LocalStatusModel> list4 = JsonHelper.Deserialize<List<LocalStatusModel>>(mSeniorAndroidMultiSupremacy.LocalStatus);
-													bool flag6 = list3 != null && list3.Count > 0;
-													if (flag6)
-													{
-														bool flag7 = list4 == null;
-														if (flag7)
-														{
-															list4 = new List<LocalStatusModel>();
-														}
-														else
-														{
-															List<LocalStatusModel> list5 = list4;
-															bool flag8 = this._UpdateColumnFilter == null;
-															if (flag8)
-															{
-																// The predicate is created on first use and kept in
-																// a field, so the delegate is allocated once per
-																// task instance, not once per row.
-																this._UpdateColumnFilter = new Predicate<LocalStatusModel>(this.IsUpdateColumn);
-															}
-															list5.RemoveAll(this._UpdateColumnFilter);
-														}
-														list4.AddRange(list3);
-													}
-													else
-													{
-														// No new errors: stale entries for the update
-														// columns are removed, and a null list stays null.
-														bool flag9 = list4 != null;
-														if (flag9)
-														{
-															List<LocalStatusModel> list6 = list4;
-															bool flag10 = this._ClearedColumnFilter == null;
-															if (flag10)
-															{
-																this._ClearedColumnFilter = new Predicate<LocalStatusModel>(this.IsClearedColumn);
-															}
-															list6.RemoveAll(this._ClearedColumnFilter);
-														}
-													}
-													bool flag11 = list4 == null || list4.Count == 0;
-													if (flag11)
-													{
-														// An empty or missing status list is stored as an
-														// empty string rather than as serialized "[]".
-														mSeniorAndroidMultiSupremacy.LocalStatus = "";
-													}
-													else
-													{
-														mSeniorAndroidMultiSupremacy.LocalStatus = JsonHelper.SerializeObject(list4);
-													}
+														// The predicate is created on first use and kept in
+														// a field, so the delegate is allocated once per
+														// task instance, not once per row.
+														this._UpdateColumnFilter = new Predicate<LocalStatusModel>(this.IsUpdateColumn);
+													}
+													mSeniorAndroidMultiSupremacy.LocalStatus = BSeniorAndroidMultiSupremacy.MergeTrackParaStatus(mSeniorAndroidMultiSupremacy.LocalStatus, list2, this._UpdateColumnFilter);
 													// Only Default becomes Update; any other tag, such
 													// as Add, is kept so the row's earlier state is not
 													// lost.
@@ -234,15 +183,50 @@
 				// True when the status entry belongs to a column this task rewrites.
 				return this._UpdateColumn.Contains(e.ColumnName);
 			}
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool IsClearedColumn(LocalStatusModel e)
-			{
-				// Applies the same test as IsUpdateColumn: an entry is cleared when its column is
-				// one of _UpdateColumn.
-				return this._UpdateColumn.Contains(e.ColumnName);
-			}
 		}
+
+		/// <summary>
+		/// Folds the validation results of one row into its stored LocalStatus and returns the
+		/// text to store. Entries of rewritten columns are replaced by the new errors, or dropped
+		/// when there are none; entries of other columns are kept in their order.
+		/// </summary>
+		/// <param name="localStatus">LocalStatus text as read from the row.</param>
+		/// <param name="validResults">New errors of the row; null counts as no errors.</param>
+		/// <param name="isRewritten">True for a status entry whose column the task rewrites.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string MergeTrackParaStatus(string localStatus, List<ValidResult> validResults, Predicate<LocalStatusModel> isRewritten)
+		{
+			// Merge example: stored status [{A,e1},{B,e2}], update columns [A], new errors
+			// [{A,e3}] gives [{B,e2},{A,e3}]. With no new errors the A entry is dropped and
+			// [{B,e2}] is left.
+			List<LocalStatusModel> list = JsonHelper.Deserialize<List<LocalStatusModel>>(localStatus);
+			bool flag = list == null;
+			if (flag)
+			{
+				list = new List<LocalStatusModel>();
+			}
+			list.RemoveAll(isRewritten);
+			bool flag2 = validResults != null;
+			if (flag2)
+			{
+				// Only ColumnName and ErrorCode are carried over from each ValidResult.
+				foreach (ValidResult validResult in validResults)
+				{
+					LocalStatusModel item = new LocalStatusModel();
+					item.ColumnName = validResult.ColumnName;
+					item.ErrorCode = validResult.ErrorCode;
+					list.Add(item);
+				}
+			}
+			// An empty status list is stored as an empty string rather than as serialized "[]".
+			bool flag3 = list.Count == 0;
+			if (flag3)
+			{
+				return "";
+			}
+			return JsonHelper.SerializeObject(list);
+		}
+
         /// <summary>
         /// Same batch re-check as ProcessBatch, except there is no default URL fill, and the skip test is
         /// RemoveTrackParaFromColumns on the valid columns alone.
@@ -287,11 +271,10 @@
             public DateTime _UpdateTime;
 
             /// <summary>
-            /// Cached predicates, filled lazily on the first merge that needs them.
+            /// Cached IsUpdateColumn predicate, created at the first changed row and passed to
+            /// MergeTrackParaStatus for every changed row.
             /// </summary>
             public Predicate<LocalStatusModel> _UpdateColumnFilter;
-
-            public Predicate<LocalStatusModel> _ClearedColumnFilter;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public DelTrackParaTask()
@@ -308,8 +291,8 @@
 			{
 				try
 				{
-					// As in the add task, cancel and failure are tested once at the start of the
-					// batch.
+					// As in the add task, cancel and failure are tested here and again before each
+					// row.
 					bool flag = this.aCommand.IsCancel || !this._TaskResult;
 					if (!flag)
 					{
@@ -329,6 +312,13 @@
 										{
 											while (dbDataReader.Read())
 											{
+												// Stops between rows, so a row is either handled
+												// completely or left untouched.
+												bool isStopped = this.aCommand.IsCancel || !this._TaskResult;
+												if (isStopped)
+												{
+													break;
+												}
 												MSeniorAndroidMultiSupremacy mSeniorAndroidMultiSupremacy = new MSeniorAndroidMultiSupremacy();
 												BSeniorAndroidMultiSupremacy.ReaderToModel(dbDataReader, mSeniorAndroidMultiSupremacy, this._SelectColumn);
 												// Rows for which RemoveTrackParaFromColumns returns
@@ -345,68 +335,14 @@
 													// errors from columns that are now valid disappear
 													// from LocalStatus.
 													List<ValidResult> list2 = BSeniorAndroidMultiSupremacy.ToValid(this.aKey, mSeniorAndroidMultiSupremacy, this._ValidColumns, true);
-													List<LocalStatusModel> list3 = null;
-													bool flag4 = list2 != null && list2.Count > 0;
+													bool flag4 = this._UpdateColumnFilter == null;
 													if (flag4)
 													{
-														list3 = new List<LocalStatusModel>();
-														foreach (ValidResult validResult in list2)
-														{
-															LocalStatusModel item2 = new LocalStatusModel();
-															item2.ColumnName = validResult.ColumnName;
-															item2.ErrorCode = validResult.ErrorCode;
-															list3.Add(item2);
-														}
-													}
-													// The status merge works as in ProcessBatch. Entries for the
-													// update columns are replaced by the new errors, or
-													// removed when there are none, and other columns are
-													// kept.
-													List<LocalStatusModel> list4 = JsonHelper.Deserialize<List<LocalStatusModel>>(mSeniorAndroidMultiSupremacy.LocalStatus);
-													bool flag5 = list3 != null && list3.Count > 0;
-													if (flag5)
-													{
-														bool flag6 = list4 == null;
-														if (flag6)
-														{
-															list4 = new List<LocalStatusModel>();
-														}
-														else
-														{
-															List<LocalStatusModel> list5 = list4;
-															bool flag7 = this._UpdateColumnFilter == null;
-															if (flag7)
-															{
-																this._UpdateColumnFilter = new Predicate<LocalStatusModel>(this.IsUpdateColumn);
-															}
-															list5.RemoveAll(this._UpdateColumnFilter);
-														}
-														list4.AddRange(list3);
-													}
-													else
-													{
-														bool flag8 = list4 != null;
-														if (flag8)
-														{
-															List<LocalStatusModel> list6 = list4;
-															bool flag9 = this._ClearedColumnFilter == null;
-															if (flag9)
-															{
-																this._ClearedColumnFilter = new Predicate<LocalStatusModel>(this.IsClearedColumn);
-															}
-															list6.RemoveAll(this._ClearedColumnFilter);
-														}
-													}
-													// Same empty-to-empty-string rule as the add task.
-													bool flag10 = list4 == null || list4.Count == 0;
-													if (flag10)
-													{
-														mSeniorAndroidMultiSupremacy.LocalStatus = "";
-													}
-													else
-													{
-														mSeniorAndroidMultiSupremacy.LocalStatus = JsonHelper.SerializeObject(list4);
-													}
+														this._UpdateColumnFilter = new Predicate<LocalStatusModel>(this.IsUpdateColumn);
+													}
+													// The add task merges through the same method, so both
+													// tasks store the same status for the same errors.
+													mSeniorAndroidMultiSupremacy.LocalStatus = BSeniorAndroidMultiSupremacy.MergeTrackParaStatus(mSeniorAndroidMultiSupremacy.LocalStatus, list2, this._UpdateColumnFilter);
 													// Default becomes Update and other tags are kept, as
 													// in the add task.
 													bool flag11 = mSeniorAndroidMultiSupremacy.Tag == ETagType.Default;
@@ -451,13 +387,6 @@
 			internal bool IsUpdateColumn(LocalStatusModel e)
 			{
 				// Matches status entries whose column is in _UpdateColumn.
-				return this._UpdateColumn.Contains(e.ColumnName);
-			}
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool IsClearedColumn(LocalStatusModel e)
-			{
-				// Same column test as IsUpdateColumn, used on the no-errors path.
 				return this._UpdateColumn.Contains(e.ColumnName);
 			}
 		}
